The card-draw tests keep rebuilding the same flattened card list by hand from the hands helper. Four assertions that only care which cards were drawn, not how they were grouped into hands, read noisily and can drift apart. Give those tests one shared way to get the drawn cards.

The card-draw tests already share `Hands(count, seed)`. It seeds `Random` and returns each three-card hand as a list of `U`. Several tests do not care about hand boundaries, though. The effect-limit test calls `Hands(300).SelectMany(h => h)` three times, feeding it into `Assert.Contains`, `Assert.DoesNotContain` and a `Where(IsEffect).Distinct()` chain. The no-stat-cards test does the same flattening and then `ToList()`. It is the same expression four times with the same meaning, "every card drawn over N hands". Each copy is a small chance to flatten differently or forget the seed.

I want a second static helper beside `Hands`. It takes the same `count` and `seed`, with the same default of 7, and returns `Hands(count, seed).SelectMany(h => h).ToList()`. Calls that only inspect cards then read as `Cards(300)`. Building it on `Hands` rather than copying its body keeps the seeding and the per-call `GetRandomUpgrades(3)` in one place. For the same seed, the flat list therefore holds exactly the cards the hands would give, in the same order. I leave the two tests that do look at hands unchanged: the one checking three distinct cards per hand, and the one taking `h[0]` as the first card. They really need the grouping.

The behaviour must stay identical. `Hands(300)` with seed 7 draws 300 hands, so the flattened list has 900 cards both before and after. The no-stat-cards test's `Assert.Equal(900, cards.Count)` therefore still holds with the same value, and its weapon share is still counted over 900. `Assert.Contains` and `Assert.DoesNotContain` take the predicate overload with `IsEffect` as a method group. They accept the `List<U>` just as they accepted the lazy sequence. Returning a concrete list instead of a deferred query changes nothing here, because every caller either enumerates once or already called `ToList()`.

No checks are dropped or loosened. Each assertion keeps its bounds, its expected sets and its 300-hand draws. Only the way the drawn cards are gathered changes.

@@ -190,6 +190,15 @@
         return Enumerable.Range(0, count).Select(_ => system.GetRandomUpgrades(3).Select(c => c.type).ToList()).ToList();
     }
 
+    /// <summary>
+    /// Draws like Hands but flattens the hands into one list of count × 3 cards, for tests that
+    /// only care which cards appear and how often.
+    /// </summary>
+    static List<U> Cards(int count, int seed = 7)
+    {
+        return Hands(count, seed).SelectMany(h => h).ToList();
+    }
+
     [Fact]
     public void EveryHandHoldsThreeDifferentCardsAndNeverTheEquippedWeaponOrAnOwnedEffect()
     {
@@ -223,13 +232,13 @@
         Arena.Pick(U.DoubleHit);
         Arena.Pick(U.Lifesteal);
         // With two effects owned, effect cards are still offered.
-        Assert.Contains(Hands(300).SelectMany(h => h), IsEffect);
+        Assert.Contains(Cards(300), IsEffect);
         Arena.Pick(U.Fracture);
         // A third owned effect must stop effect cards completely under the default limit.
-        Assert.DoesNotContain(Hands(300).SelectMany(h => h), IsEffect);
+        Assert.DoesNotContain(Cards(300), IsEffect);
         GameSettings.limitEffectUpgrades = false;
         // With the limit off, exactly the three effects not yet owned come back.
-        var offered = Hands(300).SelectMany(h => h).Where(IsEffect).Distinct().OrderBy(c => c);
+        var offered = Cards(300).Where(IsEffect).Distinct().OrderBy(c => c);
         Assert.Equal(new[] { U.LingeringDamage, U.Rainbow, U.ChainLightning }, offered);
     }
 
@@ -240,7 +249,7 @@
         // Leaves only weapons and effects; 300 hands must still fill all 900 slots, with weapons
         // at 5–20 % of them.
         Play.Find<UpgradeSystem>().allUpgrades.RemoveAll(c => !IsWeapon(c.type) && !IsEffect(c.type));
-        var cards = Hands(300).SelectMany(h => h).ToList();
+        var cards = Cards(300);
         Assert.Equal(900, cards.Count);
         Assert.InRange(cards.Count(IsWeapon) / 900f, 0.05f, 0.2f);
     }
